When a community business-circle operation fails, the cleanup that normally follows it is skipped. If inserting, updating, deleting or filtering a record throws, for example because the database rejects the row, the method exits before it reaches Dispose, so whatever that call releases stays held after the error. The social-scope lookup has the same problem. All five operations should do their cleanup whether they succeed or fail. Callers should still receive the original error, successful calls should return the same rows as today, and the description at the top of the file should match.

Each of the five single-record methods has the same shape. It creates a data object, fills its item, asks SQLParamters for the parameters of one operation, runs them through DAccess.DataTable and then calls Dispose. The two Filter overloads return the table after that. Dispose is an ordinary statement in the sequence, so it only runs if every statement before it completes normally.

That is the cause of the problem. The statement just before Dispose goes to the database, and it is the one most likely to throw: a rejected row, a timeout, a lost connection. When it throws, control leaves the method at that point and the cleanup never happens. The success path is tidy and the failure path is not, although a failure is when leaving things held does the most harm, because callers tend to retry.

What Dispose releases is decided elsewhere in the class. It is probably the data access object or its connection, and that is worth confirming, but the fix does not depend on the answer. These methods already treat the call as a required last step, and a required last step should not depend on the step before it succeeding.

Take an insert whose item has CommBussID "B001", and suppose the table already holds that key and the database refuses it. Under the present lines, SQLParamters produces the insert parameters, DAccess.DataTable throws, and Dispose is never reached. Under the new lines the same exception is thrown at the same call, the finally block runs Dispose once, and the exception then continues to the caller. The caller sees the same failure, but the cleanup has been done.

Now take a filter call that succeeds and returns three rows. Today the table is stored in DT, Dispose runs, and DT is returned. With the return inside the try block, the DataTable call is evaluated first, then the finally block runs Dispose, and then the method hands back the table it already has. The order is unchanged and so are the three rows. The comment in the business-circle overload saying that its rows are returned after Dispose therefore stays true.

I use try/finally and not a catch that calls Dispose and rethrows. A catch would need the cleanup written twice, once for each way out, and a careless rethrow could lose the stack trace. With finally there is one Dispose call per method, as now, and the exception passes through without my code handling it. Nothing is swallowed, so a caller that shows or records the failure still has it to work with.

I also considered moving the shared sequence into one private helper that takes the parameters and does the run and the cleanup. It would be shorter, but the data objects have two different types, and building the parameters would either sit outside the protected part or have to be passed in as a delegate. Either way that is a larger rearrangement than the fault calls for. Repeating the block five times matches how these methods are already written, and each one can be read alone.

The next question is how much to put inside the try. Wrapping only the DataTable call would cover the likeliest failure, but building the parameters can fail as well, for instance if SQLParamters reads a property of an item that was passed as null. In the delete method, assigning CommBussID relies on the data object having an item of its own. I put the whole sequence inside, so the rule is simple: however the method ends, Dispose runs.

That choice has one consequence to check. Dispose can now run when DAccess.DataTable has not been called yet, because something earlier threw. Today it only ever runs after a completed database call. A cleanup method should tolerate that, and this one probably does, but if it assumes an open connection it could throw from the finally block, and that second exception would replace the first. Reading Dispose with this in mind is part of the review.

The same replacement could happen if Dispose fails after a failed database call, for example while closing a broken connection. I do not guard against it here, because wrapping Dispose in its own catch would hide a genuine cleanup error on the success path, where it reaches the caller today. If Dispose turns out to be fragile, it should be made robust once, where it is defined, and not in five callers.

The signatures stay as they are, including the ref parameters on the methods that take an item. Using a ref parameter inside a try block is legal in C#, since it is not captured by a lambda or an iterator. The overload pair keeps its argument types, so calls to HSPR_CommunityBuss_Filter resolve as they do now. The insert, update and delete methods still return nothing, and I leave their local DT alone, since tidying an unused variable has nothing to do with this fault.

The comment at the top of the file says that each single-record method runs its parameters and calls Dispose. That stays roughly true, but it would no longer say the part that matters, and someone adding a sixth operation would probably copy the older shape from it. I extend the sentence to say that the call sits in a finally block and also runs when the operation throws. The paged listing has its own sentence there and goes through GetProcCutPages, which is a different path, so I leave that method out of this.

A test should pin down both ways out for each of the five methods. With a data access stand-in that throws, the test should see Dispose called exactly once and the same exception instance arrive at the caller. With one that returns a table, it should see Dispose called exactly once, after the database call, and the filters should give back that same table. Counting calls matters, because a version that disposed both in the body and in the finally block would otherwise pass unnoticed.

One more case belongs beside those: a failure before the database call, such as SQLParamters throwing. Dispose should still run once there, and the exception from the parameters should be the one that comes out. That case shows why the try starts at the top of the sequence, and it would fail if someone later narrowed the block to the DataTable call alone. It also exercises Dispose when no query has run, which is the assumption I most want confirmed.

@@ -3,8 +3,8 @@
  * Filter overloads share one name and are told apart by parameter type: a TbHSPRCommSocialScope
  * goes to RDAHSPRCommSocialScope, and a TbHSPRCommunityBuss goes to RDAHSPRCommunityBuss. Each
  * single-record method builds a new data object, gets DbParamters for one operation, runs them via
- * DAccess.DataTable and calls Dispose. The paged listing reads Tb_HSPR_CommunityBuss through
- * GetProcCutPages.
+ * DAccess.DataTable and calls Dispose in a finally block, so Dispose also runs when the operation
+ * throws. The paged listing reads Tb_HSPR_CommunityBuss through GetProcCutPages.
  */
 using System.Data;
 using KernelDev.DataAccess;
@@ -27,13 +27,17 @@
         {
             // This overload runs the Filter operation of the social-scope data class, so its rows
             // come from whatever that class selects, not from the business table.
-            RuleDataAchieve.HSPR.RDAHSPRCommSocialScope Data = new RuleDataAchieve.HSPR.RDAHSPRCommSocialScope();
-            Data.Item = Item;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Filter);
-            DataTable DT = DAccess.DataTable(DbParams);
-            //---
-            Dispose();
-            return DT;
+            try
+            {
+                RuleDataAchieve.HSPR.RDAHSPRCommSocialScope Data = new RuleDataAchieve.HSPR.RDAHSPRCommSocialScope();
+                Data.Item = Item;
+                DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Filter);
+                return DAccess.DataTable(DbParams);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -43,12 +47,17 @@
         public void HSPR_CommunityBuss_Insert(ref DBComTables.TELTEVIA.TbHSPRCommunityBuss Item)
         {
             // Insert and Update pass the caller's whole item; only the enum differs.
-            RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
-            Data.Item = Item;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Insert);
-            DataTable DT = DAccess.DataTable(DbParams);
-            //---
-            Dispose();
+            try
+            {
+                RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
+                Data.Item = Item;
+                DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Insert);
+                DataTable DT = DAccess.DataTable(DbParams);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -57,12 +66,17 @@
         /// <param name="Item"></param>
         public void HSPR_CommunityBuss_Update(ref DBComTables.TELTEVIA.TbHSPRCommunityBuss Item)
         {
-            RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
-            Data.Item = Item;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Update);
-            DataTable DT = DAccess.DataTable(DbParams);
-            //---
-            Dispose();
+            try
+            {
+                RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
+                Data.Item = Item;
+                DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Update);
+                DataTable DT = DAccess.DataTable(DbParams);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -71,13 +85,18 @@
         /// <param name="CommBussID"></param>
         public void HSPR_CommunityBuss_Delete(string CommBussID)
         {
-            RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
-            // Delete sets only CommBussID on the data object's own item.
-            Data.Item.CommBussID = CommBussID;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Delete);
-            DataTable DT = DAccess.DataTable(DbParams);
-            //---
-            Dispose();
+            try
+            {
+                RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
+                // Delete sets only CommBussID on the data object's own item.
+                Data.Item.CommBussID = CommBussID;
+                DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Delete);
+                DataTable DT = DAccess.DataTable(DbParams);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -88,13 +107,17 @@
         {
             // This overload is chosen when the argument is a TbHSPRCommunityBuss, and its rows are
             // returned after Dispose.
-            RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
-            Data.Item = Item;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Filter);
-            DataTable DT = DAccess.DataTable(DbParams);
-            //---
-            Dispose();
-            return DT;
+            try
+            {
+                RuleDataAchieve.HSPR.RDAHSPRCommunityBuss Data = new RuleDataAchieve.HSPR.RDAHSPRCommunityBuss();
+                Data.Item = Item;
+                DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Filter);
+                return DAccess.DataTable(DbParams);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
